The search for the two wind samples around a given time is written out twice, once in PromptedUpdate and once in GetWindAtTime, together with the same clamped fraction. GetWindAtTime also fills in speed and lay-line values that it never uses. Anyone who corrects the search in one method can easily miss the other, and the live wind and the graphed wind would then disagree. Please have the search and the fraction exist once, and let GetWindAtTime work out only the wind angle. Results, public members and the behaviour of windI must stay exactly as they are.

PromptedUpdate and GetWindAtTime both begin their many-sample branch with the same work. One loop walks windI forward while t is past the next sample and windI is below winds.Count-2, a second walks it back while t is before the current sample, and then t2 becomes the clamped position of t between winds[windI] and winds[windI+1]. The conditions and the formula match in both methods. Only the comments differ, and the warning about two samples with equal chron stands in just one of them.

The risk in this is drift. The bound winds.Count-2 is what keeps windI+1 valid, and the division depends on the two times being different. Both are easy to get subtly wrong, and a correction made in one method leaves the other as it was. YachtRace calls both PromptedUpdate and GetWindAtTime, so a mismatch would show up as a graph that disagrees with the wind the race is run on.

GetWindAtTime also carries leftovers of the longer method. It declares spd, laylineUW and laylineDW, and in the single-sample case it fills spd and, when calculateLLAngles is off, both lay-line values. In the many-sample case it sets none of them, so they could not be a meaningful result even if something read them. They make the method look as if it depends on calculateLLAngles, which the angle it computes does not. Dropping them belongs to the same clean-up, because they come from the same duplication.

I want one private method that moves windI and returns the fraction, because those two results are always needed together and windI already lives on the object. Having GetWindAtTime call PromptedUpdate is not an option: that method assigns wind and goes on to interpolate speed as well, which a graph query must not trigger. Returning a fully interpolated WindData would be another route, but it would allocate an object on each call and compute speed and lay lines that GetWindAtTime has no use for. The fraction is the smallest thing that both methods share.

Giving GetWindAtTime its own local cursor is tempting, since its comment admits that graphing at scattered times disturbs the shared one. I leave that alone. windI is a public field, so where it ends up after a graph query can be observed, and changing that is a separate decision from removing the copy. The comment stays beside the call, because it still describes what happens there.

One detail needs care. The fraction has to be stored in t2 before the LerpAngle line, not computed inside its argument list. C# evaluates arguments from left to right, so winds[windI].theta would be read with the old cursor before the search had moved it. With the call on its own line, both theta reads follow the search, as they do now.

Take samples at chron 0, 10 and 20 with theta 350, 10 and 30, and windI at 0. For t = 15 the present loops move windI to 1, t2 is 0.5 and the interpolated angle is 20. For t = 4 after that, windI goes back to 0, t2 is 0.4 and the angle is 358, the short way round through north. The shared method runs the same comparisons in the same order, so it gives 0.5 and 0.4 with the same cursor positions. At t = 25 the raw fraction is 1.5, and the clamp still makes it 1, so the angle holds at 30.

The shared method assumes at least two samples. Both callers reach it only under winds.Count > 1, so I state that in its summary and add no second check. A test should pin the three times above through both public methods, checking wind after PromptedUpdate, the value returned by GetWindAtTime, and windI after each call. It should also cover a single sample with calculateLLAngles on and off, where GetWindAtTime must give the same angle both ways. An empty list is worth a check too, since neither branch runs there and newWind stays at 0.

@@ -159,6 +159,23 @@
     }
 	
 	/// <summary>
+	/// Moves windI to the pair of samples around t and returns the position of t between them, from 0 to 1.
+	/// Needs at least two samples.
+	/// </summary>
+	private float SeekSamples(float t)
+	{
+		// windI is a cursor kept between calls, so for steadily moving t each step costs
+		// little; it stays at or below Count-2 so windI+1 is always valid.
+		while(windI<winds.Count-2 && t > winds[windI+1].chron)
+			windI++;
+		while(windI>0 && t < winds[windI].chron)
+			windI--;
+		// Two samples with equal chron would divide by zero here; Add replaces equal times,
+		// which prevents that.
+		return Mathf.Clamp((t - winds[windI].chron) / (winds[windI+1].chron - winds[windI].chron), 0f,1f);
+	}
+	
+	/// <summary>
 	/// Interpolates between successive wind sample points within the Wind manager to create a continuous set of wind state values.
 	/// </summary>
 	/// <param name="t">
@@ -184,20 +201,7 @@
         }
         else if(this.winds.Count > 1)
         {
-        	// windI is a cursor kept between calls, so for steadily moving t each step costs
-        	// little; it stays at or below Count-2 so windI+1 is always valid.
-        	while(windI<winds.Count-2 && t > winds[windI+1].chron)
-            {
-				windI++;
-            }
-			while(windI>0 && t < winds[windI].chron)
-            {
-				windI--;
-            }
-			
-			// Two samples with equal chron would divide by zero here; Add replaces equal times,
-			// which prevents that.
-			t2 = Mathf.Clamp((t - winds[windI].chron) / (winds[windI+1].chron - winds[windI].chron), 0f,1f);
+			t2 = SeekSamples(t);
             wind = Mathf.LerpAngle(winds[windI].theta, winds[windI+1].theta, t2);
             spd = Mathf.Lerp(winds[windI].speed, winds[windI +1].speed, t2);
 			if(!this.calculateLLAngles)
@@ -238,34 +242,15 @@
 	public float GetWindAtTime(float t)
 	{
         float newWind = 0.0f;
-        float spd = 0.0f;
-		float laylineUW=45f;
-		float laylineDW=35f;
-		float t2 = 0f;
         if(this.winds.Count == 1)
         {
             newWind = this.winds[0].theta;
-            spd = this.winds[0].speed;
-			if(!this.calculateLLAngles)
-			{
-			laylineUW = this.winds[0].uwLLAngle;
-			laylineDW = this.winds[0].dwLLAngle;
-			}
         }
         else if(this.winds.Count > 1)
         {
         	// This also moves the shared windI cursor, so graphing at scattered times can force
         	// the next PromptedUpdate to walk back further.
-        	while(windI<winds.Count-2 && t > winds[windI+1].chron)
-            {
-				windI++;
-            }
-			while(windI>0 && t < winds[windI].chron)
-            {
-				windI--;
-            }
-			
-			t2 = Mathf.Clamp((t - winds[windI].chron) / (winds[windI+1].chron - winds[windI].chron), 0f,1f);
+			float t2 = SeekSamples(t);
             newWind = Mathf.LerpAngle(winds[windI].theta, winds[windI+1].theta, t2);
 		}
 
